The progress dialog's two bars are fixed at 0 to 100, so a job that counts items, such as 250 files, must convert every step to a percentage itself. Any value above 100 throws on the UI thread. Jobs should be able to set each bar's maximum from the worker, in the same way they already report text and progress, and read that maximum back.

Today updateStatus and its shorthands set total.Value and cur.Value directly on the UI thread. If they are called from the worker, the call is first queued with BeginInvoke. Its comment says that nothing sets Minimum or Maximum, so both bars keep the 0 to 100 range, and a value outside that range throws ArgumentOutOfRangeException on the UI thread. The dialog exposes only TotalValue and CurrentValue. A job that knows its work as a count, not a percentage, has no way to change the scale. It has to do the division itself at every call site. If it forgets, the exception is raised inside a queued delegate on the message loop, far from the code that passed the bad value.

I want the job to be able to set each bar's maximum, with the same cross-thread behaviour as updateStatus. So I am adding setProgressRange(totalMax, curMax). It checks InvokeRequired and reposts itself through BeginInvoke with its own delegate type, and -1 leaves that bar alone, which is the convention updateStatus already uses. I am also adding TotalMaximum and CurrentMaximum next to TotalValue and CurrentValue, so a job can read the scale it is working in. I considered clamping inside updateStatus, but that would silently hide wrong values and would still leave jobs doing percentage maths. Adding a maximum parameter to updateStatus would change a delegate signature and every shorthand for a rarely used setting. A separate call keeps the existing API exactly as it is.

Ordering matters because both calls go through BeginInvoke. Delegates posted from one worker thread run in the order they were posted. A job that calls setProgressRange before its first setProgress therefore has the new maximum in place when the value arrives. When the maximum is lowered below a bar's current value, ProgressBar pulls the value down to the new maximum, so shrinking the range does not throw. A negative maximum other than -1 is still rejected by ProgressBar itself, in the same place where out-of-range values fail today. The updateStatus comment has to be mended, because the range is no longer always 0 to 100. Existing callers that never set a range keep exactly the behaviour they have now.

For example, a job processing 250 files calls setProgress(120). Today the queued call sets cur.Value to 120, which is above 100 and throws. If the job first calls setProgressRange(-1, 250), the same setProgress(120) sets the bar to 120 of 250, just under half full, and CurrentMaximum reads 250. A job that calls setProgress(40) without ever setting a range still gets 40 on a 0 to 100 bar.

A test should check that setProgressRange on the UI thread changes TotalMaximum and CurrentMaximum, that -1 leaves a maximum unchanged, and that a value that was out of range before, such as 150, is accepted once the maximum is 200. It should also check that lowering the maximum below the current value pulls CurrentValue down to the new maximum instead of throwing.

@@ -210,6 +210,22 @@
             }
         }
 
+        public int TotalMaximum
+        {
+            get
+            {
+                return total.Maximum;
+            }
+        }
+
+        public int CurrentMaximum
+        {
+            get
+            {
+                return cur.Maximum;
+            }
+        }
+
         /// <summary>
         /// In a modal dialog, setting DialogResult ends ShowDialog and makes it return that value.
         /// A dialog shown with Show is simply closed.
@@ -270,9 +286,9 @@
         /// <summary>
         /// Callable from the worker: off the UI thread the call is queued with BeginInvoke and
         /// returns before the controls change. A null text or a -1 value keeps that part unchanged,
-        /// so -1 can never be shown. InitializeComponent sets no Minimum or Maximum, so both bars
-        /// keep the 0 to 100 range, and a value outside it throws ArgumentOutOfRangeException on
-        /// the UI thread.
+        /// so -1 can never be shown. Both bars start with the 0 to 100 range InitializeComponent
+        /// leaves them, setProgressRange changes their maximum, and a value outside the current
+        /// range throws ArgumentOutOfRangeException on the UI thread.
         /// </summary>
         public void updateStatus(string text, int total, int cur)
         {
@@ -286,6 +302,27 @@
                     this.total.Value = total;
                 if (cur != -1)
                     this.cur.Value = cur;
+            }
+        }
+
+        public delegate void setProgressRangeDelegate(int totalMax, int curMax);
+
+        /// <summary>
+        /// Sets the Maximum of the Total and Current bars, for jobs that count items rather than
+        /// percent. Like updateStatus it may be called from the worker, and calls queued from one
+        /// thread apply in order. A -1 keeps that bar's maximum, and a bar whose value lies above
+        /// its new maximum is pulled down to it.
+        /// </summary>
+        public void setProgressRange(int totalMax, int curMax)
+        {
+            if (this.InvokeRequired == true)
+                this.BeginInvoke(new setProgressRangeDelegate(setProgressRange), new object[] { totalMax, curMax });
+            else
+            {
+                if (totalMax != -1)
+                    this.total.Maximum = totalMax;
+                if (curMax != -1)
+                    this.cur.Maximum = curMax;
             }
         }
 
